Only the named-pipe instance count is checked when it is assigned. The other nine transport settings keep any number, so a negative size or zero grow factor is stored silently and does its damage later, far from the faulty assignment.

Impossible values should be refused on assignment, with the same InvalidOperationException naming the property, and the earlier value kept. Negatives are never valid for these nine. Zero is also invalid for the minimum buffer size, the grow factor and both pipe message sizes, but stays allowed for the grow limit, the data size limits and the pipe buffer sizes.

The transport settings are one process-wide object, and the header says plainly how it treats what it is given: the setters store the value, and only NPMaxNumberOfInstances checks it. The comment in the MinIODataBufferSize setter repeats the point, saying that zero and negative values are kept too. So this is a known gap in the class, spelled out in its own comments, and the nine unchecked setters are each a single bare assignment.

What makes this worth closing is the distance between cause and effect. A setting is written once, probably at startup, and read much later by whatever code allocates a buffer or opens a pipe. IOData allocates a byte array of MinIODataBufferSize directly, so a stored -1 ends in an OverflowException from the allocation, with nothing in it about configuration. Its other allocation takes the larger of the requested size and the setting, so there the same -1 is hidden altogether. One mistake, two behaviours, neither pointing at the assignment.

The data size limits have a quieter trap. NPMaxNumberOfInstances accepts -1, and it is easy to guess that -1 means no limit elsewhere as well. It does the opposite: IOData compares the size with the limit using a plain greater-than. With MaxIODataSizeOfStringInBytes at -1, a string of zero bytes gives 0 > -1, which is true, so even empty data is over the limit. Under the present setter the -1 is stored without a word. With the check in place the assignment throws and the earlier limit still applies.

The next question is where each bound sits, because not every setting wants the same one. I do not want a blanket rule that everything must be positive, since that would refuse zeros that have a sensible meaning today. I therefore give each of the nine settings its own lowest value, held in a private constant, and compare against that.

MinIODataBufferSize gets a lowest value of 1. The grow factor setting implies that sizes are multiplied when a buffer grows, and zero times any factor is still zero, so a zero-byte starting size probably cannot grow by that route at all. Assigning 0 today stores 0; with the new check 0 < 1 holds, so it throws. Assigning 1 gives 1 < 1, which is false, and the value is stored as before.

IODataBufferSizeGrowFactor also gets 1. Zero would collapse a size and a negative factor would turn it negative, so neither can be meant. I considered 2, on the argument that a factor of 1 does not grow anything, but a caller could choose 1 deliberately to avoid allocating ahead of need. Whether that works depends on how the growth code uses the factor, which still has to be checked, so I leave 1 accepted and refuse only what is certainly wrong.

GrowLimitIODataBufferSize and the two data size limits get 0. A grow limit of zero reads naturally as never growing ahead of need, and a data limit of zero admits empty data only, because 0 > 0 is false. Both are strict but coherent. Negative values have no such reading, so they are the only ones refused.

The two message sizes get 1, because a connection whose largest message is zero bytes can carry nothing. The pipe buffer sizes are different again: the platform's named pipes accept a buffer size of zero and leave the sizing to the system, so NPOutBufferSize and NPInBufferSize must keep taking 0. An assignment of 0 to NPOutBufferSize stores 0 today and still does, since 0 < 0 is false, while -8192 changes from being stored to being refused.

For the failure itself I follow what the NPMaxNumberOfInstances setter already does: an InvalidOperationException whose message is just the property name, thrown before the field is touched. ArgumentOutOfRangeException would be the more usual type for a bad argument, but then one class would report the same kind of mistake in two ways, and a caller guarding configuration with a single catch would miss some of them. Changing the existing throw to match is not an option either, as code may already depend on it. Consistency wins here.

I write the check inside each setter instead of routing everything through a shared helper. The comparison is one line, the reason for the bound differs between settings, and the comment explaining it belongs beside the check. A helper taking the value, the bound and a name would save a few braces, but it would separate the name in the message from the property it describes and leave NPMaxNumberOfInstances, with its range and its special -1, as the odd one out anyway.

I also leave out any check between settings. It is tempting to insist that the grow limit is at least the minimum buffer size, but with separate setters that makes the order of assignment matter: a caller raising both would be refused or accepted depending on which came first. Nor do I add upper bounds. Large limits are a matter of how much memory the process may use, and int.MaxValue remains a usable way to lift a data limit for practical purposes. These checks catch values that cannot be meant, and nothing beyond that.

The constructed defaults need some thought because the fields are initialised from the default constants directly and never pass through a setter. The two pipe buffer defaults are 8192 and clear their bound easily. Reading each setting from an untouched object and assigning the same value back is a cheap way to prove that every default is acceptable to its own setter, and I want a test to do exactly that. NPServer copies its instance count and buffer sizes out of the shared object, and those reads are unaffected because no getter changes.

Several comments become false and have to move with the code. The header must stop saying that only one setter checks, while still saying that there is no lock, because that remains so. The MinIODataBufferSize comment about storing anything is replaced by the reason for its bound. The summary above the fields calls the explicit minimum and maximum the constants without a field, and now has to cover the lowest values as well. The comment at the existing throw is the natural place to record that the other setters refuse in the same manner.

Tests should pin the boundary for each of the nine settings: the lowest value is stored, the value one below it throws InvalidOperationException with the property name as its message, and the getter afterwards returns what it returned before the attempt. For NPMaxNumberOfInstances they should confirm that -1 is still stored, so nobody later folds it into the common rule. Because the object is shared by the whole process, each test has to put back the values it changes, or it will affect whichever test runs after it.

@@ -2,8 +2,11 @@
  * Holds one process-wide set of transport settings: sizing and limits for I/O data buffers, and
  * named-pipe message sizes, buffer sizes and instance count. The single object is built by the
  * static field initializer and handed out by Instance; the protected constructor leaves only
- * subclasses able to make more. Each setting starts from a private default constant, and the
- * setters store what they are given with no lock; only NPMaxNumberOfInstances checks its value.
+ * subclasses able to make more. Each setting starts from a private default constant. Every setter
+ * checks its value before storing it, with no lock: NPMaxNumberOfInstances against a range plus
+ * one special value, all others against a lowest value of their own. A refused value raises
+ * InvalidOperationException with the property name as message and leaves the setting as it was.
+ * No setting is checked against another, so they can be assigned in any order.
  */
 using System;
 
@@ -51,8 +54,49 @@
         private const int _defaultNPInBufferSize = 8192;
 
         /// <summary>
+        /// The lowest constants hold the smallest value each setter accepts. A buffer has to start
+        /// with at least one byte, or multiplying its size could never make it larger.
+        /// </summary>
+        private const int _lowestMinIODataBufferSize = 1;
+
+        /// <summary>
+        /// Zero is a usable limit: no buffer is then grown ahead of need.
+        /// </summary>
+        private const int _lowestGrowLimitIODataBufferSize = 0;
+
+        /// <summary>
+        /// A factor of 1 keeps a size as it is; anything lower would shrink it to nothing or turn
+        /// it negative.
+        /// </summary>
+        private const int _lowestIODataBufferSizeGrowFactor = 1;
+
+        /// <summary>
+        /// Zero is a usable limit for both kinds of data: only empty data is then within it.
+        /// </summary>
+        private const int _lowestMaxIODataSizeOfStringInBytes = 0;
+
+        private const int _lowestMaxIODataSizeOfDataInBytes = 0;
+
+        /// <summary>
+        /// A connection limited to messages of zero bytes could carry nothing, so both message
+        /// sizes start at one byte.
+        /// </summary>
+        private const int _lowestNPServerConnectionMaxMessageSize = 1;
+
+        private const int _lowestNPClientConnectionMaxMessageSize = 1;
+
+        /// <summary>
+        /// Named pipes accept a buffer size of zero, which leaves the sizing to the system, so
+        /// only negative sizes are ruled out.
+        /// </summary>
+        private const int _lowestNPOutBufferSize = 0;
+
+        private const int _lowestNPInBufferSize = 0;
+
+        /// <summary>
         /// Each field starts at its matching default constant; the explicit minimum and maximum
-        /// have no field and are read only by the NPMaxNumberOfInstances setter.
+        /// and the lowest values have no field. The explicit pair is read only by the
+        /// NPMaxNumberOfInstances setter, each lowest value only by the setter it is named after.
         /// </summary>
         private int _minIODataBufferSize = _defaultMinIODataBufferSize;
 
@@ -99,8 +143,13 @@
 
             set
             {
-                // Stored as given with no range check, so zero or negative values are kept too, as
-                // with every setter here but NPMaxNumberOfInstances.
+                // Zero is refused along with negative sizes: it stays zero whatever grow factor it
+                // is multiplied by.
+                if (value < _lowestMinIODataBufferSize)
+                {
+                    throw new InvalidOperationException(@"MinIODataBufferSize");
+                }
+
                 _minIODataBufferSize = value;
             }
         }
@@ -114,6 +163,13 @@
 
             set
             {
+                // Not compared with MinIODataBufferSize, as that would make the order in which the
+                // two are assigned matter.
+                if (value < _lowestGrowLimitIODataBufferSize)
+                {
+                    throw new InvalidOperationException(@"GrowLimitIODataBufferSize");
+                }
+
                 _growLimitIODataBufferSize = value;
             }
         }
@@ -127,6 +183,13 @@
 
             set
             {
+                // 1 is accepted for callers that want no growth by multiplication; zero and
+                // negative factors can give no usable size.
+                if (value < _lowestIODataBufferSizeGrowFactor)
+                {
+                    throw new InvalidOperationException(@"IODataBufferSizeGrowFactor");
+                }
+
                 _ioDataBufferSizeGrowFactor = value;
             }
         }
@@ -140,6 +203,14 @@
 
             set
             {
+                // -1 does not mean unlimited here, unlike a special value such as the one
+                // NPMaxNumberOfInstances takes: even an empty string would be over such a limit.
+                // int.MaxValue is the way to ask for the widest limit.
+                if (value < _lowestMaxIODataSizeOfStringInBytes)
+                {
+                    throw new InvalidOperationException(@"MaxIODataSizeOfStringInBytes");
+                }
+
                 _maxIODataSizeOfStringInBytes = value;
             }
         }
@@ -153,6 +224,13 @@
 
             set
             {
+                // As for strings, a negative limit would rule out even empty data and is not a way
+                // to ask for no limit.
+                if (value < _lowestMaxIODataSizeOfDataInBytes)
+                {
+                    throw new InvalidOperationException(@"MaxIODataSizeOfDataInBytes");
+                }
+
                 _maxIODataSizeOfDataInBytes = value;
             }
         }
@@ -166,6 +244,12 @@
 
             set
             {
+                // Checked on its own: the client size may differ, so the two are not compared.
+                if (value < _lowestNPServerConnectionMaxMessageSize)
+                {
+                    throw new InvalidOperationException(@"NPServerConnectionMaxMessageSize");
+                }
+
                 _npServerConnectionMaxMessageSize = value;
             }
         }
@@ -179,6 +263,12 @@
 
             set
             {
+                // Same bound as the server side, and likewise checked on its own.
+                if (value < _lowestNPClientConnectionMaxMessageSize)
+                {
+                    throw new InvalidOperationException(@"NPClientConnectionMaxMessageSize");
+                }
+
                 _npClientConnectionMaxMessageSize = value;
             }
         }
@@ -199,7 +289,7 @@
                     if (value != _defaultNPMaxNumberOfInstances)
                     {
                         // The message is only the property name, and the stored value stays
-                        // unchanged.
+                        // unchanged; every other setter here refuses a value in the same way.
                         throw new InvalidOperationException(@"NPMaxNumberOfInstances");
                     }
                 }
@@ -217,6 +307,12 @@
 
             set
             {
+                // Zero passes and leaves the size of the buffer to the system.
+                if (value < _lowestNPOutBufferSize)
+                {
+                    throw new InvalidOperationException(@"NPOutBufferSize");
+                }
+
                 _npOutBufferSize = value;
             }
         }
@@ -230,6 +326,12 @@
 
             set
             {
+                // Zero passes here too, as for the outgoing buffer.
+                if (value < _lowestNPInBufferSize)
+                {
+                    throw new InvalidOperationException(@"NPInBufferSize");
+                }
+
                 _npInBufferSize = value;
             }
         }
